The support text identifies only the device, but a signed-in player is keyed by their account instead. Whoever handles a request cannot match it to that player's data. The text should end with the key currently in use, leaving the existing lines as they are.

When the "ANID" parameter is requested, the code checks _authManager.IsSignedIn and returns either a key derived from the account name or the stored "DeviceUniqueId". GetSupportText knows nothing of that choice: its "Id: " line always prints "DeviceUniqueId". For a signed-out player the two agree. For a signed-in player the text carries an id that is not the player's key, and nothing in it hints at the mismatch.

I want the support text to report exactly what "ANID" would give at that moment, so the choice should live in one place. I move the conditional into a small private method, GetPlayerKey, and have both TryGetUserParameter and GetSupportText call it. Repeating the conditional in the support text would be shorter, but the two could drift apart. Replacing the value on the "Id: " line is also tempting, but the device id is still useful and its meaning should not depend on sign-in, so I leave that line alone and put a "Player: " line after it.

Take a device whose id is 9f3a. Signed out, the text ends with "Id: 9f3a" today; afterwards it ends with "Id: 9f3a" and then "Player: 9f3a". Signed in, it still ends with "Id: 9f3a" today, while afterwards the "Player: " line holds the 64 lowercase hex digits from GetAccountKey. Equal values therefore tell the reader that the device id is serving as the key. The account name itself stays out of the text, since only its hash is printed.

The sign-in state is still read on every call, so text built after signing in or out shows the new key. One thing to check is that AccountName is always set while IsSignedIn is true, because GetSupportText now depends on it as the "ANID" lookup already does. A test should pin down that the last line matches the "ANID" value in both states, and that the earlier lines are unchanged.

@@ -70,13 +70,21 @@
         {
             if (key == "ANID")
             {
-                // Sign-in is checked on every call, so signing in or out changes the key returned
-                // from then on.
-                value = _authManager.IsSignedIn ? GetAccountKey(_authManager.AccountName) : _parameters["DeviceUniqueId"];
+                value = GetPlayerKey();
                 return true;
             }
 
             return base.TryGetUserParameter(key, out value);
+        }
+
+        /// <summary>
+        /// Gets the key the player goes by right now, for the ANID parameter and the support text
+        /// </summary>
+        private object GetPlayerKey()
+        {
+            // Sign-in is checked on every call, so signing in or out changes the key returned
+            // from then on.
+            return _authManager.IsSignedIn ? GetAccountKey(_authManager.AccountName) : _parameters["DeviceUniqueId"];
         }
 
         private static string GetAccountKey(string accountName)
@@ -179,7 +187,10 @@
                    "Version: " + (taptitudeGame != null ? taptitudeGame.LevelManager.GameReleaseDescriptor.Version : string.Empty) + "\n" +
                    "Device: " + Build.Manufacturer + " " + Build.Model + "\n" +
                    "Android: " + Build.VERSION.Release + "\n" +
-                   "Id: " + _parameters["DeviceUniqueId"] + "\n";
+                   "Id: " + _parameters["DeviceUniqueId"] + "\n" +
+                   // The same as the id above when signed out, and the account's key when signed
+                   // in.
+                   "Player: " + GetPlayerKey() + "\n";
         }
     }
 }
